The sine-curve units dialog spells the same rules out several times. The mapping between the unit codes "DEG", "GON" and "RAD" and their radio buttons is written as one if/else chain in OK and another in Shown. The "missing or blank text" test is repeated for every text box. The constraint flag is set in three separate spots, and the enable handlers are if/else pairs that assign true or false. Each rule should be stated once, so that adding a unit or changing blank handling touches one place. Nothing the user or the callers see should change.

Today, btnOK_Click turns the checked radio button into a code with four chained branches: DEG, GON, RAD and then Other. frmSineCurveXunits_Shown does the reverse with a second chain that compares GlobalVars.SineCurveXunits against the same three literals. The two chains must stay in step by hand. If one gains a unit and the other does not, a saved code either stops selecting its button or falls through to Other.

I plan to keep the three fixed codes in one static array, FixedUnitCodes, and have a small method, FixedUnitButtons, return rbDEGREEs, rbGONs and rbRADIANs in the same order. OK asks CheckedFixedUnitsCode for the code of whichever fixed button is checked, or null when none is. Shown uses Array.IndexOf on the code array to pick the button to check. Array.IndexOf compares strings with Equals, which is ordinal, the same as the == tests it replaces. So "rad" in lower case still falls to rbOTHER, exactly as it does now.

I also considered a dictionary keyed by code. A dictionary would need a second lookup in the other direction for OK, and it does not fix an order. The two parallel arrays keep the DEG, GON, RAD order that both chains already use. Only one fixed button can be checked in the group, so scanning in that order gives the same result as the else-if chain. Array is in System, which the file already imports.

The OK path must still reach the Other branch only when no fixed button is checked. That is now "fixedCode is null and rbOTHER.Checked". When nothing at all is checked, the field keeps the empty string that OK writes at the start, as it does today.

The second duplication is the blank test. The Other entry uses a null check followed by a nested Trim() == "" check, and it turns blank text into "0". Each frequency box has its own null check and Trim check before a TryParse into the GlobalVars field. I plan to add IsBlank, which covers both null and whitespace, and ParseOptionalDouble, which returns 0 for blank or unparsable text.

ParseOptionalDouble returns 0 on a failed parse because TryParse writes 0 into its out argument on failure, the same thing the present out GlobalVars.FreqMin call relies on. For example, "abc" in txtFreqMin stores 0 under both versions, and "  2.5 " stores 2.5 under both, since TryParse allows surrounding white space.

The Other entry keeps its visible side effect. When the box is blank, its text is still set to "0" before the parse. The dialog stays open after the rejection message, so the user sees that "0" in the box just as now. For text "   " with Other checked, the current code sets the box to "0", parses 0, shows the "Expecting a positive number." message, puts previousXunits back and returns. The new code does the same, because IsBlank("   ") is true and ParseOptionalDouble("0") is 0. For "12.5" both versions store "OTHER,12.5". I rewrite the comment about the failed parse, since there is no longer an aDouble initialised to 0 whose value "stays".

The constraint flag is written three times: set to false at the top, set to false again inside the failed-range branch, and set to false a third time in the trailing else when the box is unchecked. The boolOK local only mirrors one comparison. I plan to keep the single false at the top as the default, test GlobalVars.FreqMin > GlobalVars.FreqMax directly inside the checked branch, and set true only in its else.

I keep the comparison exactly as it is rather than rewriting it as "FreqMin <= FreqMax". TryParse accepts "NaN". With NaN, "greater than" is false, so the constraint is accepted today, and an inverted form would start rejecting it. The message text and its title stay line for line. For example, with the box checked, 5 in the minimum and 2 in the maximum, the message still appears and boolConstrainFreq ends false. With 2 and 5 it ends true.

The density block tests Trim() != "" and then nests a TryParse, with two separate fallbacks to 100. int.TryParse already fails on empty or all-blank text and accepts surrounding spaces, so one TryParse with one else gives the same results. An entry of "  -50 " still stores 50, "12.5" and "" store 100, and 0 stays 0. Math.Abs is called exactly as before. The comment now says that blank text also falls back, which it did through the outer else.

The enable handlers shrink without changing meaning. rbOTHER_Click becomes txtXunitsPerCycle.Enabled = rbOTHER.Checked, and I reword its comment because there is no longer a branch. cbConstrainFreq_CheckedChanged assigns cbConstrainFreq.Checked to both limit boxes. The three other radio handlers already hold a single line each, and their names are probably wired by the designer, so all four handlers keep their names.

In Shown, the blank-code fallback to "DEG" becomes one IsBlank test that still writes "DEG" into GlobalVars when the form opens. The two frequency boxes each had "clear, then fill if positive". PositiveOrBlank returns value.ToString().Trim() for values above 0 and "" otherwise, so a stored 0 or -1 still shows an empty box and 3.5 shows "3.5". I do not touch the check box: when the flag is true, the false-then-true assignment guarantees CheckedChanged fires. A single assignment might not fire if the designer default is already checked, which would change how the limit boxes end up enabled.

Nothing public changes. The form is still built with its parameterless constructor, with frmSineCurveXunits and every control name unchanged. The stored formats "DEG", "GON", "RAD" and "OTHER,n" and the GlobalVars fields keep their meaning, so data saved elsewhere is read the same way.

A test should pin down several round trips. Each fixed code should check its own button in Shown and come back unchanged from OK. "OTHER,12.5" should select Other, show "12.5" and save as "OTHER,12.5". A blank Other entry should produce the message, leave "0" in the box and restore the previous code. Both frequency orders should be covered with the box checked, along with an unchecked box whose limits are stored but whose flag is false. The density cases " -50 ", "12.5" and "" should give 50, 100 and 100.

@@ -19,45 +19,78 @@
             InitializeComponent();
         }
 
+        // Codes of the fixed units, in the same order as the buttons from FixedUnitButtons.
+        private static readonly string[] FixedUnitCodes = { "DEG", "GON", "RAD" };
+
+        private RadioButton[] FixedUnitButtons()
+        {
+            return new RadioButton[] { rbDEGREEs, rbGONs, rbRADIANs };
+        }
+
+        // Code of the checked fixed-unit button, or null when none of them is checked.
+        private string CheckedFixedUnitsCode()
+        {
+            RadioButton[] buttons = FixedUnitButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return FixedUnitCodes[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+
+        // Blank or unparsable text gives 0.
+        private static double ParseOptionalDouble(string text)
+        {
+            double aValue = 0;
+            if (!IsBlank(text))
+            {
+                double.TryParse(text, out aValue);
+            }
+            return aValue;
+        }
+
+        // A value of 0 or less gives an empty box.
+        private static string PositiveOrBlank(double value)
+        {
+            if (value > 0)
+            {
+                return value.ToString().Trim();
+            }
+            return "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The old code is kept so it can be put back if the Other entry is rejected, because
             // the field is cleared before the radio buttons are checked.
             string previousXunits = GlobalVars.SineCurveXunits;
             GlobalVars.SineCurveXunits = "";
-            if (rbDEGREEs.Checked)
-            {
-                GlobalVars.SineCurveXunits = "DEG";
-            }
-            else if (rbGONs.Checked)
-            {
-                GlobalVars.SineCurveXunits = "GON";
-            }
-            else if (rbRADIANs.Checked)
-            {
-                GlobalVars.SineCurveXunits = "RAD";
+            string fixedCode = CheckedFixedUnitsCode();
+            if (fixedCode != null)
+            {
+                GlobalVars.SineCurveXunits = fixedCode;
             }
             else if (rbOTHER.Checked)
             {
                 //need to check that txtOTHER is valid
-                if (txtXunitsPerCycle.Text == null)
+                if (IsBlank(txtXunitsPerCycle.Text))
                 {
                     // A missing or blank entry becomes "0", so it fails the positive-number test
                     // below instead of being accepted.
                     txtXunitsPerCycle.Text = "0";
                 }
-                else
-                {
-                    if (txtXunitsPerCycle.Text.Trim() == "")
-                    {
-                        txtXunitsPerCycle.Text = "0";
-                    }
-                }
-
-                double aDouble = 0;
-                // A failed parse leaves aDouble at 0, which is rejected the same way as zero or a
-                // negative number. For example, "12.5" is stored as "OTHER,12.5".
-                double.TryParse(txtXunitsPerCycle.Text, out aDouble);
+
+                // A failed parse gives 0, which is rejected the same way as zero or a negative
+                // number. For example, "12.5" is stored as "OTHER,12.5".
+                double aDouble = ParseOptionalDouble(txtXunitsPerCycle.Text);
                 if (aDouble > 0)
                 {
                     GlobalVars.SineCurveXunits = "OTHER," + txtXunitsPerCycle.Text.Trim();
@@ -78,35 +111,15 @@
 
             // Both limits are parsed whether or not the box is checked, so Shown can show them
             // again next time. Blank or unparsable text stores 0.
+            // The constraint stays off unless the box is checked and the range is accepted below.
             GlobalVars.boolConstrainFreq = false;
-            GlobalVars.FreqMin = 0;
-            if (txtFreqMin.Text != null)
-            {
-                if (txtFreqMin.Text.Trim() != "")
-                {
-                    double.TryParse(txtFreqMin.Text, out GlobalVars.FreqMin);
-                }
-            }
-            GlobalVars.FreqMax = 0;
-            if (txtFreqMax.Text != null)
-            {
-                if (txtFreqMax.Text.Trim() != "")
-                {
-                    double.TryParse(txtFreqMax.Text, out GlobalVars.FreqMax);
-                }
-            }
+            GlobalVars.FreqMin = ParseOptionalDouble(txtFreqMin.Text);
+            GlobalVars.FreqMax = ParseOptionalDouble(txtFreqMax.Text);
             if (cbConstrainFreq.Checked)
             {
-                bool boolOK = true;
                 //verify that paramerters are acceptable
                 if (GlobalVars.FreqMin > GlobalVars.FreqMax)
                 {
-                    boolOK = false;
-                }
-
-                if (boolOK == false)
-                {
-                    GlobalVars.boolConstrainFreq = false;
                     string sPrompt = "Problem with Frequency Constraint:" + (Char)10;
                     sPrompt = sPrompt + (Char)10;
                     sPrompt = sPrompt + "Entered Range NOT acceptable." + (Char)10;
@@ -120,27 +133,16 @@
                     GlobalVars.boolConstrainFreq = true;
                 }
             }
+
+            int aDensity;
+            // A negative entry is made positive, so "-50" is stored as 50, and 0 stays 0. Blank
+            // text or text that is not a whole number, such as "12.5", falls back to 100.
+            if (int.TryParse(txtSineCurveDensity.Text, out aDensity))
+            {
+                GlobalVars.aSineCurveDensity = Math.Abs(aDensity);
+            }
             else
             {
-                GlobalVars.boolConstrainFreq = false;
-            }
-
-            if (txtSineCurveDensity.Text.Trim() != "")
-            {
-                int aDensity;
-                // A negative entry is made positive, so "-50" is stored as 50, and 0 stays 0. Text
-                // that is not a whole number, such as "12.5", falls back to 100.
-                if (int.TryParse(txtSineCurveDensity.Text, out aDensity))
-                {
-                    GlobalVars.aSineCurveDensity = Math.Abs(aDensity);
-                }
-                else
-                {
-                    GlobalVars.aSineCurveDensity = 100;
-                }
-            }
-            else
-            {
                 GlobalVars.aSineCurveDensity = 100;
             }
             this.Close();
@@ -148,16 +150,8 @@
 
         private void rbOTHER_Click(object sender, EventArgs e)
         {
-            // Clicking a radio button leaves it checked, so in practice this branch enables the
-            // box.
-            if (rbOTHER.Checked)
-            {
-                txtXunitsPerCycle.Enabled = true;
-            }
-            else
-            {
-                txtXunitsPerCycle.Enabled = false;
-            }
+            // Clicking a radio button leaves it checked, so in practice this enables the box.
+            txtXunitsPerCycle.Enabled = rbOTHER.Checked;
         }
 
         private void rbRADIANs_Click(object sender, EventArgs e)
@@ -182,16 +176,8 @@
 
         private void cbConstrainFreq_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbConstrainFreq.Checked)
-            {
-                txtFreqMin.Enabled = true;
-                txtFreqMax.Enabled = true;
-            }
-            else
-            {
-                txtFreqMin.Enabled = false;
-                txtFreqMax.Enabled = false;
-            }
+            txtFreqMin.Enabled = cbConstrainFreq.Checked;
+            txtFreqMax.Enabled = cbConstrainFreq.Checked;
         }
 
         private void frmSineCurveXunits_Shown(object sender, EventArgs e)
@@ -225,45 +211,26 @@
 
             // A missing or blank code is written back as "DEG" as soon as the form is shown, even
             // if OK is never pressed.
-            if (GlobalVars.SineCurveXunits == null)
+            if (IsBlank(GlobalVars.SineCurveXunits))
             {
                 GlobalVars.SineCurveXunits = "DEG";
             }
-            else if (GlobalVars.SineCurveXunits.Trim() == "")
-            {
-                GlobalVars.SineCurveXunits = "DEG";
-            }
-
-            if (GlobalVars.SineCurveXunits == "DEG")
-            {
-                rbDEGREEs.Checked = true;
-            }
-            else if (GlobalVars.SineCurveXunits == "GON")
-            {
-                rbGONs.Checked = true;
-            }
-            else if (GlobalVars.SineCurveXunits == "RAD")
-            {
-                rbRADIANs.Checked = true;
+
+            // Every code other than the three fixed ones selects Other, including the "OTHER,"
+            // form.
+            int fixedIndex = Array.IndexOf(FixedUnitCodes, GlobalVars.SineCurveXunits);
+            if (fixedIndex >= 0)
+            {
+                FixedUnitButtons()[fixedIndex].Checked = true;
             }
             else
             {
-                // Every code other than the three fixed ones selects Other, including the "OTHER,"
-                // form.
                 rbOTHER.Checked = true;
             }
 
-            txtFreqMin.Text = "";
-            txtFreqMax.Text = "";
             // A stored limit of 0 or less shows as an empty box.
-            if (GlobalVars.FreqMin > 0)
-            {
-                txtFreqMin.Text = GlobalVars.FreqMin.ToString().Trim();
-            }
-            if (GlobalVars.FreqMax > 0)
-            {
-                txtFreqMax.Text = GlobalVars.FreqMax.ToString().Trim();
-            }
+            txtFreqMin.Text = PositiveOrBlank(GlobalVars.FreqMin);
+            txtFreqMax.Text = PositiveOrBlank(GlobalVars.FreqMax);
             cbConstrainFreq.Checked = false;
             if (GlobalVars.boolConstrainFreq)
             {
